The IHI verify batch mishandles a status change for an IHI that is already on file. A closed or deceased notice is reported twice, once as a general error and once as an IHI change. When the stored record status is not Verified, or another patient with different demographics holds the same number, the new Retired or Expired status is not saved at all. Instead it is reported as an unverified or replica IHI. When the number is unchanged and only its number or record status differs, the new status should be stored and reported once as an IHI change. A genuinely different IHI should still go through today's Verified and duplicate checks unchanged.

Today `UpdatePatientIHIDetails` runs every response through one path. Service errors are handled first. A closed or deceased code then copies the stored IHI into the response, sets the number status to Retired or Expired and copies the stored record status across. After that a single condition asks whether the IHI number, number status or record status differs from what is stored. Any difference counts as "a new or different IHI". It then has to pass the `"Verified"` record-status rule and the duplicate lookup through `GetPatientHibyIhiAndNotPatientId` before anything is saved.

That path suits a response that carries a number we do not hold. It does not suit a response whose number is the one already on file and whose status has moved on. The two new-IHI guards protect against taking on a foreign number. One guards against an unverified number and the other against a number that another patient already holds. Neither concern applies when the number is not changing.

The closed case shows the effect. Take a patient whose stored IHI is X, with record status Verified and number status Active, and no other patient holding X. The service answers with the retired error code. Today the error block writes a verify row of type `Error` and an audit error. The closed block then sets the response to X, Retired, Verified. The statuses differ and the record status is Verified. The lookup finds nobody, so X is saved with Retired and a second verify row of type `IhiChange` is written. The status lands, but the exception report shows one event as both a failure and a change.

Now make the stored record status Unverified. The copied record status is Unverified, so the Verified rule rejects the response. The code sets IHI0022 and the message "The IHI returned from the HI Service is Unverified and hence will not be recorded". It writes another `Error` row and stamps the patient as searched with no IHI values. The audit error log gets a second entry. The Retired status is never stored, although the service has just said the number is closed.

A third failure happens when X is stored as Verified and another patient holds X with different demographics. The closure is then reported as a replica with IHI0019 and, again, not recorded. An ordinary response with the same number and a different record status meets the same rules: an Unverified status for the number on file is rejected as if it were a foreign IHI.

I want to split on the one question the current condition merges: is the number itself different? I keep the outer condition as it is, so anything that differed before still enters the block. It also still evaluates `.Value` on the stored statuses only when the number is equal, and throws into the catch exactly as before when they are null. Inside the block, a different number goes to a private `RecordNewIhi` method. It holds today's Verified and duplicate logic, moved without changes to order, messages or codes. It returns whether the outcome needs the later `AddAuditError` call, which the replica and unverified outcomes need today. An equal number goes to a new `RecordIhiStatusChange`. It saves the IHI with the response's record and number statuses, writes the batch update report with the old values from `patient`, and writes one `IhiChange` verify row carrying the response's error code and message. That code and message are the closed or deceased ones when that is where the change came from. Both branches clear `demographicsMatch`, so the plain last-searched update still runs only when nothing differed.

I also considered narrowing the fix to the closed and deceased codes. I could skip the Verified rule only when `ErrorCode` matched those constants. But the underlying mistake is treating a status change as a number change, and it affects ordinary responses in the same way. Deciding on the number is simpler and covers both. The other option was to relax the Verified rule across the board. That would let a genuinely new unverified number replace the stored one, which the existing comments say must not happen.

The error block needs a matching change. I compute `ihiClosed` and `ihiDeceased` once near the top, with the same case-insensitive `string.Compare` the later blocks use. The closed and deceased blocks then test those flags, and the `Error` verify row is written only when the code is neither. The no-match branch is unchanged. `AddAuditError` still runs for every service error, closed and deceased included, so the audit error log keeps its entries. I rewrite that comment, and the one on the closed and deceased blocks, to say the copied values now lead into the status-change path rather than the new-IHI checks.

The ErrorCode overwrites that matter to callers all happen inside `RecordNewIhi`. Computing the flags early reads the service's own code, as the later blocks did before. No overwrite can happen before those blocks in either version, so the flags agree with the old checks.

Rerunning on the closed patient gives this. The stored status is now Retired. The response is again X, Retired, Verified, the comparison finds nothing different, and the patient only gets `UpdatePatientLastSearched`, together with the audit error from the error block. Before, each rerun also added an `Error` verify row. After, it does not, which I think is right because nothing changed.

Under the new lines the first example gives one `IhiChange` row, one audit error and X saved as Retired. No duplicate lookup is made. The second example, with Unverified stored, gives the same single `IhiChange` row and X saved with Unverified and Retired. No IHI0022 code appears and the audit error is logged once. In the replica example, X is saved as Retired and no IHI0019 is raised.

Some things stay as they were. The cast of a null stored record status in the closed and deceased blocks still throws into the catch, and its comment stays true. Null names in the duplicate comparison still throw, now from inside `RecordNewIhi`, and the catch in the caller still logs them. The update report still uses `HIUpdateBatchType.BatchSearch`. For a genuinely different IHI, every call, argument and code is the same as before.

Tests should check that a retired response for a patient stored as Unverified saves the stored IHI with Retired status and writes exactly one `IhiChange` verify row and one audit error. They should check that a retired response for an already-Retired patient writes no verify row. A same-number response with only a changed record status should be saved without a duplicate lookup. A different verified number held by a look-alike patient should still give IHI0025, one held by a different patient should still give IHI0019, and an unverified different number should still give IHI0022. Running the batch through `BatchSearchIHIProcess` covers the whole path, since the overrides are reached only from there.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Compares one service response with the stored IHI and records the change, duplicate or
-        /// error to the audit tables. Exceptions are logged and swallowed so one bad patient does
-        /// not stop the batch.
+        /// error to the audit tables. A changed status of the IHI already on file, including a
+        /// closed or deceased notice, is recorded against that IHI. Exceptions are logged and
+        /// swallowed so one bad patient does not stop the batch.
         /// </summary>
         protected override void UpdatePatientIHIDetails(DateTime requestDate, string userID, string transactionID, PatientHILite patient, BatchSearchIHIPatientResponse patientResponse)
         {
@@ -58,6 +59,11 @@
                 // Any branch that records an outcome clears this, so only an unchanged result
                 // falls through to the plain last-searched update.
                 bool demographicsMatch = true;      //assume they match, and then set to false as soon as we find a discrepancy
+
+                // Closed and deceased codes are notices about the IHI already on file rather than
+                // failures of the search, so they are handled as a status change further down.
+                bool ihiClosed = string.Compare(patientResponse.ErrorCode, HIServiceConstants.IHISearchIHIRetiredErrorCode, true) == 0;
+                bool ihiDeceased = string.Compare(patientResponse.ErrorCode, HIServiceConstants.IHISearchIHIExpiredErrorCode, true) == 0;
 
                 if (!string.IsNullOrEmpty(patientResponse.ErrorCode))
                 {
@@ -70,18 +76,20 @@
                         HI.AddAuditBatchVerifyReport(requestDate, transactionID, BatchVerifyExceptionReportExceptionType.ItemHasNoIhi, patient, null, null, null, null, patientResponse.ErrorCode, patientResponse.ErrorMessage);
                         demographicsMatch = false;
                     }
-                    else
+                    else if (!ihiClosed && !ihiDeceased)
                         HI.AddAuditBatchVerifyReport(requestDate, transactionID, BatchVerifyExceptionReportExceptionType.Error, patient, null, null, null, null, patientResponse.ErrorCode, patientResponse.ErrorMessage);
 
-                    // Every service error is written to the audit error log here, before the
-                    // closed and deceased codes below may turn the response into a status change.
+                    // Every service error is still written to the audit error log here. Closed and
+                    // deceased codes are not reported as general errors, because below they become
+                    // a status change of the IHI already on file.
                     HI.AddAuditError(transactionID, requestDate, patientResponse.ErrorCode, patientResponse.ErrorMessage, patientResponse.Ihi, patient.PatientID, patient.FamilyName, patient.GivenName, patient.DateOfBirth);
                 }
 
                 // Closed and deceased responses carry no IHI, so the stored IHI is copied in with
-                // a Retired or Expired number status. This makes the status comparison below
-                // detect a change. The stored record status must be non-null, or the cast throws.
-                if (string.Compare(patientResponse.ErrorCode, HIServiceConstants.IHISearchIHIRetiredErrorCode, true) == 0)
+                // a Retired or Expired number status. The comparison below then sees a status
+                // change of the same IHI and records it without the checks for a new IHI.
+                // The stored record status must be non-null, or the cast throws.
+                if (ihiClosed)
                 {
                     //IHI has been Closed
                     patientResponse.Ihi = patient.EHealthID;
@@ -89,7 +97,7 @@
                     patientResponse.IhiRecordStatus = ((IHIRecordStatus)patient.EHealthIDRecordStatus).ToString();
                 }
 
-                if (string.Compare(patientResponse.ErrorCode, HIServiceConstants.IHISearchIHIExpiredErrorCode, true) == 0)
+                if (ihiDeceased)
                 {
                     //IHI has been Deceased
                     patientResponse.Ihi = patient.EHealthID;
@@ -105,73 +113,19 @@
                     // caught below.
                     if (patientResponse.Ihi != patient.EHealthID || DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus) != patient.EHealthIDNumberStatus.Value || DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus) != patient.EHealthIDRecordStatus.Value)
                     {
-                        //we found a new or different IHI
-                        if (string.Compare(patientResponse.IhiRecordStatus, "Verified", true) == 0)
+                        if (patientResponse.Ihi != patient.EHealthID)
                         {
-                            //check if we already have this IHI in the database
-                            PatientHILite exists = Patient.GetPatientHibyIhiAndNotPatientId(patientResponse.Ihi, patient.PatientID);
-                            // When exists is null no other patient holds this IHI. A match on trimmed,
-                            // case-insensitive given name, family name and gender plus an equal
-                            // date of birth is treated as the same person. Null names or gender on
-                            // either record throw.
-                            if (exists == null || (
-                                    string.Compare(patient.GivenName.Trim(), exists.GivenName.Trim(), true) == 0 &&
-                                    string.Compare(patient.FamilyName.Trim(), exists.FamilyName.Trim(), true) == 0 &&
-                                    string.Compare(patient.Gender.Trim(), exists.Gender.Trim(), true) == 0 &&
-                                    patient.DateOfBirth == exists.DateOfBirth))
-                            {
-                                //We found a new IHI for this patient.  
-                                //We check to make sure that we don't already have the IHI for another patient
-                                //if we dont record the IHI otherwise we log a replica/Possible Duplicate User Exception
-                                if (exists != null)
-                                {
-                                    //Possible Duplicate
-                                    patientResponse.ErrorCode = "IHI0025";
-                                    // The IHI is still saved in this case; the code only marks the
-                                    // change report as a probable duplicate.
-                                    patientResponse.ErrorMessage = "This IHI number is already recorded for another patient in the database with the same core demographic details and is probably a Duplicate.";
-                                }
-                                // Saves the new IHI and statuses. The update report then receives
-                                // the old values from patient, which has not been reloaded.
-                                Patient.UpdatePatientIhiLastSearched(true, patient.PatientID, patientResponse.Ihi, DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus), DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus));
-                                Renmera.Office.Data.HI.AddAuditBatchUpdateReport((int)HIUpdateBatchType.BatchSearch, transactionID, requestDate, patient, patientResponse.Ihi, DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus), DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus), patient.EHealthID, patient.EHealthIDRecordStatus, patient.EHealthIDNumberStatus);
-                                Renmera.Office.Data.HI.AddAuditBatchVerifyReport(requestDate, transactionID, BatchVerifyExceptionReportExceptionType.IhiChange, patient, exists, patientResponse.Ihi, DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus), DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus), patientResponse.ErrorCode, patientResponse.ErrorMessage);
-                                demographicsMatch = false;
-                            }
-                            else
-                            {
-                                //We dont update the IHI because we are wary of duplicates or Mismatches in the Patients demographics
-                                //Just log Possible duplicate/Replica IHI
-                                patientResponse.ErrorCode = "IHI0019";
-                                // Same IHI but different demographics: the stored IHI is left
-                                // unchanged and only the replica is reported.
-                                patientResponse.ErrorMessage = "This IHI number is already recorded for another patient in the database and is hence a Replica. Please notify the HI Service.";
-                                Renmera.Office.Data.HI.AddAuditBatchVerifyReport(requestDate, transactionID, BatchVerifyExceptionReportExceptionType.IhiChange, patient, exists, null, null, null, patientResponse.ErrorCode, patientResponse.ErrorMessage);
-
-                                //since we did find an IHI, record the details of this batch update for the optional batchupdate exceptionreport
-                                Renmera.Office.Data.HI.AddAuditBatchUpdateReport((int)HIUpdateBatchType.BatchSearch, transactionID, requestDate, patient, null, null, null, patient.EHealthID, patient.EHealthIDRecordStatus, patient.EHealthIDNumberStatus);
-                                Patient.UpdatePatientIhiLastSearched(true, patient.PatientID, null, null, null);
-                                demographicsMatch = false;
-                                // Makes the later AddAuditError call log the IHI0019 code set
-                                // above.
-                                auditError = true;
-                            }
+                            //we found a new or different IHI
+                            auditError = RecordNewIhi(requestDate, transactionID, patient, patientResponse);
+                            demographicsMatch = false;
                         }
                         else
                         {
-                            //dont replace the old IHI with an unverified IHI  
-                            patientResponse.ErrorCode = "IHI0022";
-                            // Only a Verified record status may replace the stored IHI. Any other
-                            // status is reported and the patient is stamped as searched without an
-                            // IHI update.
-                            patientResponse.ErrorMessage = "The IHI returned from the HI Service is " + patientResponse.IhiRecordStatus + " and hence will not be recorded for the patient. The patient may choose to verify their IHI number with Medicare.";
-                            Renmera.Office.Data.HI.AddAuditBatchVerifyReport(requestDate, transactionID, BatchVerifyExceptionReportExceptionType.Error, patient, null, null, null, null, patientResponse.ErrorCode, patientResponse.ErrorMessage);
-                            Patient.UpdatePatientIhiLastSearched(true, patient.PatientID, null, null, null);
-
-                            //since we did find an IHI, record the details of this batch update for the optional batchupdate exceptionreport
-                            Renmera.Office.Data.HI.AddAuditBatchUpdateReport((int)HIUpdateBatchType.BatchSearch, transactionID, requestDate, patient, null, null, null, patient.EHealthID, patient.EHealthIDRecordStatus, patient.EHealthIDNumberStatus);
+                            // Same IHI, only its number or record status has moved on (including the
+                            // closed and deceased codes above). There is no other number to take on,
+                            // so neither the duplicate check nor the Verified rule applies.
+                            RecordIhiStatusChange(requestDate, transactionID, patient, patientResponse);
                             demographicsMatch = false;
-                            auditError = true;
                         }
                        
                     }
@@ -187,8 +141,9 @@
                 //log any errors
                 if (auditError)
                 {
-                    // Only the replica and unverified branches reach here, with the codes they
-                    // set. Service errors were already logged above.
+                    // Only the replica and unverified outcomes of a new IHI reach here, with the
+                    // codes they set. Service errors, closed and deceased codes included, were
+                    // already logged above.
                     HI.AddAuditError(transactionID, requestDate, patientResponse.ErrorCode, patientResponse.ErrorMessage, patientResponse.Ihi, patient.PatientID, patient.FamilyName, patient.GivenName, patient.DateOfBirth);
                 }
             }
@@ -196,6 +151,93 @@
             {
                 ZedLog.Log(LogCategory.Error, "Error: " + ex.Message + " BatchVerify updating PatientID " + patient.PatientID.ToString());
             }
+        }
+
+        /// <summary>
+        /// Handles a response whose IHI differs from the one on file. Only a Verified IHI that no
+        /// other patient holds with different demographics replaces the stored IHI. Returns true
+        /// when the outcome set an error code that must also go to the audit error log.
+        /// </summary>
+        private bool RecordNewIhi(DateTime requestDate, string transactionID, PatientHILite patient, BatchSearchIHIPatientResponse patientResponse)
+        {
+            if (string.Compare(patientResponse.IhiRecordStatus, "Verified", true) == 0)
+            {
+                //check if we already have this IHI in the database
+                PatientHILite exists = Patient.GetPatientHibyIhiAndNotPatientId(patientResponse.Ihi, patient.PatientID);
+                // When exists is null no other patient holds this IHI. A match on trimmed,
+                // case-insensitive given name, family name and gender plus an equal
+                // date of birth is treated as the same person. Null names or gender on
+                // either record throw.
+                if (exists == null || (
+                        string.Compare(patient.GivenName.Trim(), exists.GivenName.Trim(), true) == 0 &&
+                        string.Compare(patient.FamilyName.Trim(), exists.FamilyName.Trim(), true) == 0 &&
+                        string.Compare(patient.Gender.Trim(), exists.Gender.Trim(), true) == 0 &&
+                        patient.DateOfBirth == exists.DateOfBirth))
+                {
+                    //We found a new IHI for this patient.  
+                    //We check to make sure that we don't already have the IHI for another patient
+                    //if we dont record the IHI otherwise we log a replica/Possible Duplicate User Exception
+                    if (exists != null)
+                    {
+                        //Possible Duplicate
+                        patientResponse.ErrorCode = "IHI0025";
+                        // The IHI is still saved in this case; the code only marks the
+                        // change report as a probable duplicate.
+                        patientResponse.ErrorMessage = "This IHI number is already recorded for another patient in the database with the same core demographic details and is probably a Duplicate.";
+                    }
+                    // Saves the new IHI and statuses. The update report then receives
+                    // the old values from patient, which has not been reloaded.
+                    Patient.UpdatePatientIhiLastSearched(true, patient.PatientID, patientResponse.Ihi, DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus), DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus));
+                    Renmera.Office.Data.HI.AddAuditBatchUpdateReport((int)HIUpdateBatchType.BatchSearch, transactionID, requestDate, patient, patientResponse.Ihi, DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus), DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus), patient.EHealthID, patient.EHealthIDRecordStatus, patient.EHealthIDNumberStatus);
+                    Renmera.Office.Data.HI.AddAuditBatchVerifyReport(requestDate, transactionID, BatchVerifyExceptionReportExceptionType.IhiChange, patient, exists, patientResponse.Ihi, DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus), DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus), patientResponse.ErrorCode, patientResponse.ErrorMessage);
+                    return false;
+                }
+                else
+                {
+                    //We dont update the IHI because we are wary of duplicates or Mismatches in the Patients demographics
+                    //Just log Possible duplicate/Replica IHI
+                    patientResponse.ErrorCode = "IHI0019";
+                    // Same IHI but different demographics: the stored IHI is left
+                    // unchanged and only the replica is reported.
+                    patientResponse.ErrorMessage = "This IHI number is already recorded for another patient in the database and is hence a Replica. Please notify the HI Service.";
+                    Renmera.Office.Data.HI.AddAuditBatchVerifyReport(requestDate, transactionID, BatchVerifyExceptionReportExceptionType.IhiChange, patient, exists, null, null, null, patientResponse.ErrorCode, patientResponse.ErrorMessage);
+
+                    //since we did find an IHI, record the details of this batch update for the optional batchupdate exceptionreport
+                    Renmera.Office.Data.HI.AddAuditBatchUpdateReport((int)HIUpdateBatchType.BatchSearch, transactionID, requestDate, patient, null, null, null, patient.EHealthID, patient.EHealthIDRecordStatus, patient.EHealthIDNumberStatus);
+                    Patient.UpdatePatientIhiLastSearched(true, patient.PatientID, null, null, null);
+                    // Makes the caller's AddAuditError call log the IHI0019 code set
+                    // above.
+                    return true;
+                }
+            }
+            else
+            {
+                //dont replace the old IHI with an unverified IHI  
+                patientResponse.ErrorCode = "IHI0022";
+                // Only a Verified record status may replace the stored IHI. Any other
+                // status is reported and the patient is stamped as searched without an
+                // IHI update.
+                patientResponse.ErrorMessage = "The IHI returned from the HI Service is " + patientResponse.IhiRecordStatus + " and hence will not be recorded for the patient. The patient may choose to verify their IHI number with Medicare.";
+                Renmera.Office.Data.HI.AddAuditBatchVerifyReport(requestDate, transactionID, BatchVerifyExceptionReportExceptionType.Error, patient, null, null, null, null, patientResponse.ErrorCode, patientResponse.ErrorMessage);
+                Patient.UpdatePatientIhiLastSearched(true, patient.PatientID, null, null, null);
+
+                //since we did find an IHI, record the details of this batch update for the optional batchupdate exceptionreport
+                Renmera.Office.Data.HI.AddAuditBatchUpdateReport((int)HIUpdateBatchType.BatchSearch, transactionID, requestDate, patient, null, null, null, patient.EHealthID, patient.EHealthIDRecordStatus, patient.EHealthIDNumberStatus);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a new number or record status against the IHI already on file, as returned by
+        /// the service or derived from a closed or deceased code. The IHI number is not changed,
+        /// and the change is reported once as an IhiChange with the response's code and message.
+        /// </summary>
+        private void RecordIhiStatusChange(DateTime requestDate, string transactionID, PatientHILite patient, BatchSearchIHIPatientResponse patientResponse)
+        {
+            // The update report receives the old statuses from patient, which has not been reloaded.
+            Patient.UpdatePatientIhiLastSearched(true, patient.PatientID, patientResponse.Ihi, DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus), DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus));
+            Renmera.Office.Data.HI.AddAuditBatchUpdateReport((int)HIUpdateBatchType.BatchSearch, transactionID, requestDate, patient, patientResponse.Ihi, DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus), DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus), patient.EHealthID, patient.EHealthIDRecordStatus, patient.EHealthIDNumberStatus);
+            Renmera.Office.Data.HI.AddAuditBatchVerifyReport(requestDate, transactionID, BatchVerifyExceptionReportExceptionType.IhiChange, patient, null, patientResponse.Ihi, DataHelper.GetIHIRecordStatus(patientResponse.IhiRecordStatus), DataHelper.GetIHINumberStatus(patientResponse.IhiNumberStatus), patientResponse.ErrorCode, patientResponse.ErrorMessage);
         }
     }
 }
